The frame-rate monitor always averages over a fixed one-second window. For slow streams, with a frame every second or two, the reading jumps between a value and 0.0, so a host checking freq() on a timer could wrongly decide the link is lost. Hosts should be able to choose a longer averaging window. The default stays one second, so existing readings do not change.

Today the window length is the constant cnWindowSeconds, fixed at 1.0. prune drops every frame whose arrival time lies more than that far behind now. After the first window, freq divides the summed sample counts by the same constant. The design assumes frames arrive several times a second. When they arrive less often than once per window, at most one frame survives pruning and the reading alternates. Take frames of one sample at t = 0, 2 and 4 s. At t = 4.5 the queue holds only the frame at 4, so freq gives "1.0". At t = 5.5 that frame is pruned and freq gives "0.0". The true rate is 0.5 Hz, and a host that reads freq() to spot a lost link sees a dead link every other second.

I turn the constant into a field, myWindowSeconds, defaulting to 1.0, and expose it through a public WindowSeconds property. prune and both branches of freq read the field instead of the constant. With a window of 4 s on the same stream, at t = 4.5 the frames at 2 and 4 remain and the frame at 0 (4.5 s old) is pruned, giving 2 / 4 = "0.5". At t = 5.5 the same two frames remain, again "0.5". Every current caller leaves the window alone, so their numbers stay exactly as they are. I considered making the window a constructor argument instead. Every host creates the monitor with the parameterless constructor, and a form is usually built by the designer, so a settable property fits better.

Changing the window mid-run is the hard case. freq's first-window branch subtracts myCounts.Peek(), assuming the first frame is still queued. That holds only because span < window implies the first frame is not older than the window. If a host enlarges the window after frames from the start have already been pruned, span can drop below the new window with a different frame, or none, at the head. The reading would then be wrong or Peek would throw. So the setter restarts the measurement under the lock: it clears both queues, sets myFirst back to -1 and myFrames to 0. freq then returns "" until two new frames arrive. The getter also takes the lock so the value is read consistently with the capture thread. Values that are not positive, including NaN, or that are infinite make no sense as a window, and the setter rejects them with ArgumentOutOfRangeException.

Several comments speak of "the last second". I reword them to mean the window: the one on the field, the one on the time and count queues, the summary of freq, and the note on the first-window span.

A test should pin down three things. With the default, readings are unchanged. With a window of a few seconds, a slow stream reads a steady rate instead of alternating with zero. Setting the property makes freq return "" again until two frames arrive. A zero or negative window should throw.

@@ -11,11 +11,39 @@
 	/// </summary>
 	public partial class FrameRateMonitor : Form
 		{
-		// The rate is taken over about the last second of frames.
-		private const double cnWindowSeconds = 1.0;
+		// The rate is taken over about the last myWindowSeconds of frames, one second unless
+		// a host sets WindowSeconds.
+		private double myWindowSeconds = 1.0;
+
+		/// <summary>
+		/// Seconds of frames the rate is taken over, 1 by default. A longer window steadies the
+		/// reading of slow streams. Setting it starts the measurement over, so freq() returns ""
+		/// until two more frames arrive.
+		/// </summary>
+		public double WindowSeconds
+			{
+			get
+				{
+				lock (myTimes)
+					return myWindowSeconds;
+				}
+			set
+				{
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The window must be a positive number of seconds.");
+				lock (myTimes)
+					{
+					myWindowSeconds = value;
+					myTimes.Clear();
+					myCounts.Clear();
+					myFirst = -1;
+					myFrames = 0;
+					}
+				}
+			}
 
 		private Stopwatch myClock = Stopwatch.StartNew();
-		// Arrival time in seconds and sample count of each frame of the last second.
+		// Arrival time in seconds and sample count of each frame of the current window.
 		private Queue<double> myTimes = new Queue<double>();
 		private Queue<int> myCounts = new Queue<int>();
 		// Arrival time of the first frame, -1 before it.
@@ -48,9 +76,9 @@
 			}
 
 		/// <summary>
-		/// The samples counted over the last second, per second, in the current culture, or ""
-		/// until two frames have arrived. Frames that come late but in a burst still count, and
-		/// once frames stop the rate falls to 0 within a second.
+		/// The samples counted over the last WindowSeconds, per second, in the current culture,
+		/// or "" until two frames have arrived. Frames that come late but in a burst still count,
+		/// and once frames stop the rate falls to 0 within one window.
 		/// </summary>
 		public string freq()
 			{
@@ -63,18 +91,18 @@
 				int total = 0;
 				foreach (int n in myCounts)
 					total += n;
-				// During the first second the span runs from the first frame, which itself
+				// During the first window the span runs from the first frame, which itself
 				// opens the span and is not counted.
 				double span = now - myFirst;
-				if (span < cnWindowSeconds)
+				if (span < myWindowSeconds)
 					return ((total - myCounts.Peek()) / Math.Max(span, 1e-6)).ToString("F1");
-				return (total / cnWindowSeconds).ToString("F1");
+				return (total / myWindowSeconds).ToString("F1");
 				}
 			}
 
 		private void prune(double now)
 			{
-			while (myTimes.Count > 0 && now - myTimes.Peek() > cnWindowSeconds)
+			while (myTimes.Count > 0 && now - myTimes.Peek() > myWindowSeconds)
 				{
 				myTimes.Dequeue();
 				myCounts.Dequeue();
